Loading the saved SecureKey.bin reports success as soon as the file yields bytes, even when the key in it is no use to us. If the site key has changed since the file was written, the failure only appears later, when an RSA key is first read. By then the fallback to another registration path has been missed. A damaged file can also throw out of the load.

A load should succeed only when both RSA keys decrypt with the current site key. In every other case it should return false, log the reason and keep the key already held.

LoadLocalEncryptedSecureKey has one test of quality today: whether the bytes that come back from DpapiUtility are null. Anything else goes straight into Deserialize, the result is assigned to SecureKey, and the method returns true. The comment above that test says a false return is what lets the caller fall back to another registration path, so the return value is a decision point, and at present it is decided on too little. True means that there was a file, while a caller will surely read it as meaning that there is a key to register with.

The gap comes from the stored key having two layers. DPAPI covers the file as a whole, but the private and public RSA keys inside are encrypted again with the site key, and PrivateRsaKey and PublicRsaKey only undo that second layer when someone reads them. The two layers can go out of step: if the site key is changed after the file was saved, the outer layer still opens and the inner one does not. The load never touches the inner layer, so it cannot notice.

Take a file whose RSA keys were encrypted under site key "alpha" on a machine whose site key is now "beta". Under the present lines data is not null, Deserialize succeeds, SecureKey is replaced and the result is true. The first read of PrivateRsaKey then calls DecryptAes with "beta", which most likely throws, far from the place where falling back was still possible. Under the new lines the same decryption is attempted during the load, the exception is caught, an entry says that SecureKey.bin does not decrypt with the current site key, and the result is false. If SecureKey held a key before the call, it still holds that key.

The second example is a file that DPAPI opens but whose content is not a serialized key, say three stray bytes. Today whatever Deserialize throws for them leaves the load altogether, so the caller gets an exception where it expects a bool. With the change that becomes a logged reason and false. Should Deserialize return null instead of throwing, the present code would store null and still return true, so I treat a null result as unreadable as well.

I considered putting the protection in the PrivateRsaKey and PublicRsaKey getters, since that is where the failure shows. They can only return a string or throw, though, and neither brings the other registration path back. Clearing SecureKey when a read fails would be worse, because it would turn a bad file into a NullReferenceException at the next read. The load is the one method here whose contract already includes "no, use something else", so the check belongs there and the getters stay as they are.

The order of work matters as much as the check. I read the file into a local, test it, and assign SecureKey only at the end, so a rejected file cannot displace a key that was set earlier through SetSecureKey. I split the work into two private helpers, one that turns bytes into a key and one that tries the site key, because the two failures have different causes and deserve different log entries. Both catch Exception broadly. I do not know which types Deserialize and DecryptAes throw, and for this decision any of them means the same thing. The helpers stay instance methods, since one of them reads SiteKey.

The check has limits. It proves that both values decrypt to something non-empty, not that they form a matching pair. A wrong AES key is normally caught by the padding, but it may occasionally slip through as garbage. Comparing the pair would mean relying on the text format of the keys, which still has to be checked, so I leave that out. Reading SiteKey inside the try also means that a site key which cannot be read leads to the fallback rather than to an exception from the load.

For callers the signature and the healthy case stay the same: AgentRegistration creates the identity with the parameterless constructor and exposes it as SppIdentity, and both still work. A file with only one usable RSA key used to load and no longer does, which is intended. The ModePreAv92 condition and the existing "not found" entry keep their behaviour and wording. The file header and the summary on the key properties need new wording, because a successful load now promises more than it did.

A test should pin down four outcomes with ModePreAv92 set: a file saved under the current site key loads and returns true; one saved under another site key returns false; undecodable bytes return false without throwing; and in both failing cases a key set beforehand is still the same object afterwards. A fifth case, with one RSA key left empty, would fix the rule that both are required. These probably need the DPAPI file written on the test machine itself, since its contents are unlikely to open elsewhere.

@@ -2,9 +2,11 @@
  * Holds a SecureKey and saves it to a DPAPI-protected file under the application data path. The
  * RSA key properties decrypt the stored key halves with the site key on every read. The site key
  * comes from CustomerSecretsEncryption, which caches the default one after its first read. Loading
- * from disk happens only when LocalConfig's ModePreAv92 is set; otherwise, or when the file is
- * missing, the load returns false and leaves the current key unchanged.
+ * from disk happens only when LocalConfig's ModePreAv92 is set, and the loaded key is taken over
+ * only when both of its halves decrypt with the current site key. Otherwise, or when the file is
+ * missing or unreadable, the load returns false and leaves the current key unchanged.
  */
+using System;
 using System.Security;
 using ElteLix.PrintAgent.Contracts;
 using ElteLix.PrintAgent.Communication;
@@ -42,7 +44,8 @@
         internal string SiteKey { get { return CustomerSecretsEncryption.ReadInstallationPassword(); } }
         /// <summary>
         /// SecureKey must be set first, through SetSecureKey or a successful load, or this throws
-        /// NullReferenceException; each read decrypts again.
+        /// NullReferenceException; each read decrypts again. A successful load has already checked
+        /// that both halves decrypt with the site key; a key given to SetSecureKey is not checked.
         /// </summary>
         internal string PrivateRsaKey { get { return SecureKey.PrivateRsaKey.DecryptAes(SiteKey); } }
         internal string PublicRsaKey { get { return SecureKey.PublicRsaKey.DecryptAes(SiteKey); } }
@@ -53,6 +56,10 @@
 
         }
 
+        /// <summary>
+        /// Returns true only when the saved key was read and both RSA key halves decrypt with the
+        /// current site key. In every other case SecureKey keeps its value.
+        /// </summary>
         public bool LoadLocalEncryptedSecureKey()
         {
             if (LocalConfig.Current.ModePreAv92)
@@ -62,7 +69,12 @@
                 byte[] data = DpapiUtility.LoadDpapiEncryptedFile(localSecureKeyFile);
                 if (data != null)
                 {
-                    SecureKey = SecureKey.Deserialize(data);
+                    SecureKey savedKey = ReadSavedKey(data);
+                    if (savedKey == null || !DecryptsWithSiteKey(savedKey))
+                    {
+                        return false;
+                    }
+                    SecureKey = savedKey;
                     return true;
                 }
                 else
@@ -73,5 +85,45 @@
             }
             else return false;
         }
+
+        // Returns null, after logging the reason, when the data does not hold a SecureKey.
+        private SecureKey ReadSavedKey(byte[] data)
+        {
+            try
+            {
+                SecureKey savedKey = SecureKey.Deserialize(data);
+                if (savedKey == null)
+                {
+                    LogError.WriteEntry("SecureKey.bin holds no key, falling back to UserNameTokenRegistration");
+                }
+                return savedKey;
+            }
+            catch (Exception ex)
+            {
+                LogError.WriteEntry("SecureKey.bin could not be read, falling back to UserNameTokenRegistration: " + ex.Message);
+                return null;
+            }
+        }
+
+        // The site key may have changed since the file was saved, so both halves are tried here,
+        // while the caller can still choose another registration path.
+        private bool DecryptsWithSiteKey(SecureKey savedKey)
+        {
+            try
+            {
+                string siteKey = SiteKey;
+                if (!string.IsNullOrEmpty(savedKey.PrivateRsaKey.DecryptAes(siteKey))
+                    && !string.IsNullOrEmpty(savedKey.PublicRsaKey.DecryptAes(siteKey)))
+                {
+                    return true;
+                }
+                LogError.WriteEntry("SecureKey.bin lacks an RSA key, falling back to UserNameTokenRegistration");
+            }
+            catch (Exception ex)
+            {
+                LogError.WriteEntry("SecureKey.bin does not decrypt with the current site key, falling back to UserNameTokenRegistration: " + ex.Message);
+            }
+            return false;
+        }
     }
 }
